Every read of GameCacheDirectory calls Directory.CreateDirectory, even when the same request has already created that folder. The downloader reads this path repeatedly while handling cached pages, so each read costs a needless file-system call. Repeated reads for an unchanged GameID should stay cheap.

The GameCacheDirectory getter builds Cache/<GameID mod 100>/<GameID> under the working directory and then calls Directory.CreateDirectory on every read. Its own comment admits this. CreateDirectory does nothing when the folder exists, but it still goes to the file system each time to find that out. The downloader reads this property to build paths such as the cached html.zip. Every follow-up page request also produces a child Data built from its predecessor. So the same directory is probably checked many times per game, and that check dominates the cost of the getter.

I want each instance to remember the last directory it created and skip CreateDirectory when the freshly built path matches it. Caching the path keyed on GameID with a second int field is one option, but then a path and an id would be written separately, and another thread could read one without the other. Instead I keep a single string reference, createdCacheDirectory, and compare the rebuilt path with it by value. Building the path with Path.Combine is cheap next to the file-system call. Writing one reference cannot tear, so at worst two threads both create the directory once. The child constructor copies prev's remembered path next to CurrentDirectory. A child that keeps the parent's GameID then gets a hit straight away. If the child's GameID differs, because it was parsed from the URL while prev's was 0, the path differs and the directory is created.

Edge cases: a GameID change makes a different path, so a new folder is still created, and the value returned is the same as today. The one behavioural difference is that a folder deleted by something else during the life of an instance is not re-created on the next read. The cache tree belongs to this program, so that is acceptable. The getter comment has to stop saying the directory is created on every read.

Example: with CurrentDirectory "C:\h3" and GameID 123456, the first read creates and returns C:\h3\Cache\56\123456 both today and after the change. A second read today calls CreateDirectory again. Afterwards the strings are equal and it returns at once. If GameID then becomes 7, the path C:\h3\Cache\7\7 differs and is created. A test should check that the returned path is the same and that the folder exists after a GameID change.

@@ -104,15 +104,25 @@
             return value;
         }
 
+        /// <summary>
+        /// The last cache directory this instance created, so repeated reads for the same GameID
+        /// skip the file system. Held as one reference so concurrent readers never see a torn value.
+        /// </summary>
+        string createdCacheDirectory;
+
         public string GameCacheDirectory
         {
             get
             {
                 // The layout is Cache/<GameID mod 100>/<GameID> under the working directory, so
-                // GameID 123456 lands in Cache/56/123456. The directory is created on every read,
-                // and CreateDirectory does nothing when it already exists.
+                // GameID 123456 lands in Cache/56/123456. The directory is created on the first
+                // read for a given path; later reads of the same path only rebuild the string.
                 string CacheDirectory = Path.Combine(Path.Combine(Path.Combine(CurrentDirectory, "Cache"), (GameID % 100).ToString()), GameID.ToString());
-                Directory.CreateDirectory(CacheDirectory);
+                if (CacheDirectory != createdCacheDirectory)
+                {
+                    Directory.CreateDirectory(CacheDirectory);
+                    createdCacheDirectory = CacheDirectory;
+                }
                 return CacheDirectory;
             }
         }
@@ -141,6 +151,7 @@
                 sw = prev.sw;
                 CheckAll = prev.CheckAll;
                 CurrentDirectory = prev.CurrentDirectory;
+                createdCacheDirectory = prev.createdCacheDirectory;
                 this.wr = wr;
                 PurposeForThisRequest = dp;
                 ForceUpdate = prev.ForceUpdate;
